The unregister dialog disables Yes and No while its request runs, but the window itself can still be closed. Whoever opened it then gets a result from before the request has finished, although the device may be unregistered a moment later. The window should refuse to close until the request ends. If the request throws, both buttons stay dead today; the user should be able to try again or leave, with the exception still surfacing as it does now. Closing the window early while the success message is up should stay possible, and the dialog must not then close a second time.

OnYesSelected disables YesBtn and NoBtn, and its comment says this prevents a second call or cancelling while the request runs. That holds only for the two buttons. The class is a ChildWindow, which can also be dismissed by its own close button or from code, and both routes go through OnClosing. That method never asks whether unregOK is still pending: it copies ViewModel.UnregDevResult into DialogResult and lets the window go.

Take a user who clicks Yes and closes the window half a second later, with UnregDevResult still false. Under the present lines DialogResult becomes false and the opener carries on as if nothing was unregistered. If the request then succeeds, UnregDevResult turns true, the handler waits 2000 milliseconds, assigns true to DialogResult and calls Close on a window that is already gone. With the new lines the same attempt sets e.Cancel to true and returns before DialogResult is touched. The window stays, the request ends, and the dialog closes with true after the two seconds, or earlier if the user closes it.

The second gap is failure by exception. The await on unregOK has no protection, so if it throws, neither branch below it runs and both buttons remain disabled. Today the user can at least dismiss the window some other way. Once closing is refused during the request, the same exception would lock the dialog for good, so the two problems have to be solved together. I catch, go back to the asking state and rethrow with a bare throw, so whatever handles unhandled exceptions now still receives it. I don't turn it into a status text, because how the view model reports errors is its own affair.

The third gap is the pause after success. Closing during those two seconds is harmless in itself, since UnregDevResult is already true and OnClosing passes it on. But the handler resumes afterwards and calls Close again without checking, which probably runs the closing sequence, and any subscribers to it, once more. The handler needs to know that the window has closed, so I record that in an OnClosed override and return early after the delay.

These are all questions about where the dialog stands, so I give it one explicit state: asking, running, succeeded or closed. A busy flag plus a closed flag would also work, but the buttons would then be a third thing to keep in line by hand, and the present code already sets them in pairs in two places. EnterStep stores the step and enables both buttons only while asking. Succeeded has to be separate from running because the buttons stay disabled in both, while closing is refused only in the latter.

I considered hiding the close button during the request instead. That covers just one way out and leaves a call to Close from code untouched, whereas OnClosing sees every attempt. Reading YesBtn.IsEnabled there would avoid a new field, but the button is also disabled during the success pause, when closing should be allowed. The cost of the refusal is that a click on the close button seems to do nothing until the request ends. I accept that, because the alternative is a result that may be wrong. It also means that a request which never completes holds the window open, so whether unregOK has a time limit still has to be checked.

The order inside OnClosing matters. The check comes first, so a refused close neither assigns DialogResult nor reaches the base call, and Closing subscribers hear nothing of an attempt that has no effect. Once the request is over, the assignment works as before: No and a failed attempt still yield false, as the comment there says.

OnClosed writes the field directly instead of going through EnterStep, because a closed window has no reason to change its buttons. If the same instance were shown again after No, they would still be enabled, and Yes would move it to running as usual. That case is unlikely anyway: the view is registered with the container under a transient lifetime, so each resolve builds a fresh dialog that starts out asking. The parameterless constructor stays as it is, so that registration is unaffected.

A test needs a view model whose unregOK can be held open and finished on demand. It should pin down that Close during the request leaves the window open, and that success afterwards yields true. A request that throws should leave both buttons enabled, let the exception through and allow the window to close. A plain failure should do the same without an exception. Finally, closing during the success pause should give true and raise no further closing events once the two seconds are up.

@@ -14,6 +14,11 @@
     public partial class UnregisterDevView : ChildWindow
     {
 
+
+        // Decides which buttons work and whether the window may close.
+        private enum DialogStep { Asking, Running, Succeeded, Closed }
+
+        private DialogStep step = DialogStep.Asking;
 
         public UnregisterDevView()
         {
@@ -36,6 +41,20 @@
         #endregion
 
         /// <summary>
+        /// Moves the dialog to the given step and lets the buttons follow it.
+        /// </summary>
+        /// <param name="next">Step the dialog enters</param>
+        private void EnterStep(DialogStep next)
+        {
+            this.step = next;
+
+            // Yes and No can only be answered while the question is open.
+            bool asking = next == DialogStep.Asking;
+            this.YesBtn.IsEnabled = asking;
+            this.NoBtn.IsEnabled = asking;
+        }
+
+        /// <summary>
         /// Command from "Cancel" button is executed
         /// Current window is closed 
         /// </summary>
@@ -50,6 +69,13 @@
         protected override void OnClosing(CancelEventArgs e)
         {
 
+            if (this.step == DialogStep.Running)
+            {
+                // The result is not known yet, so the window has to wait for the request.
+                e.Cancel = true;
+                return;
+            }
+
             // Overrides whatever result was set before closing, so No and a failed attempt both
             // yield false.
             this.DialogResult = this.ViewModel.UnregDevResult;
@@ -58,26 +84,50 @@
         }
 
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only the step changes; the buttons of a closed window do not matter.
+            this.step = DialogStep.Closed;
+            base.OnClosed(e);
+        }
+
+
         private async void OnYesSelected(object sender, RoutedEventArgs e)
         {
-            // Prevents a second call or cancelling while the request runs.
-            this.YesBtn.IsEnabled = false;
-            this.NoBtn.IsEnabled = false;
+            // Prevents a second call, cancelling or closing while the request runs.
+            this.EnterStep(DialogStep.Running);
 
-            await this.ViewModel.unregOK();
+            try
+            {
+                await this.ViewModel.unregOK();
+            }
+            catch
+            {
+                // Without this the window could neither be used nor closed any more.
+                this.EnterStep(DialogStep.Asking);
+                throw;
+            }
 
             if (this.ViewModel.UnregDevResult == true)
             {
+                this.EnterStep(DialogStep.Succeeded);
+
                 // Two seconds for the user to read the success message before the window closes.
                 await TaskEx.Delay(2000);
+
+                if (this.step == DialogStep.Closed)
+                {
+                    // The user did not wait and has closed the window already.
+                    return;
+                }
+
                 this.DialogResult = this.ViewModel.UnregDevResult;
                 this.Close();
             }
             else
             {
                 // After a failure the user may try again or close the window.
-                this.YesBtn.IsEnabled = true;
-                this.NoBtn.IsEnabled = true;
+                this.EnterStep(DialogStep.Asking);
             }
 
 
